The Pull and PullBrowser check test puts a WSDL only in the folder of the version being tested. A creator that searches the whole tree, or quietly falls back to another version's folder, therefore still passes. Each row should prove that its creator reads its own version's file and no other. When only the other versions have a WSDL, creation must fail and name the missing file. When all versions have one, the rules must come from the version's own. This matters because the libraries are near twins and a mix-up between them is easy to miss. Keep all existing checks.

The test wants to show that each version's CreateDefineItem fills its rules from its own kind and version folder. At present it creates a fresh temporary tree, makes one version folder in it, and copies the WSDL there. The comment beside the copy says that only the folder tells the versions apart, and that a creator looking under another kind or version would find no WSDL.

That comment is right for a creator with a fixed but wrong path. It is not enough for a creator that is less strict about where it looks. Since the tree holds exactly one WSDL, any lookup that ends up at the only file available gets the right answer. A creator that searches below the id folder, or tries its own folder and then falls back to a neighbour, is indistinguishable from a correct one.

Take the Pull 4.12 row with a creator that takes the first AppReqExtConfirm.wsdl it finds anywhere under the id. Under the present lines the only match is the one in Pull/4.12, so Item.MaxLength comes out as "8", the eleven characters of "TooLongItem" are too many, and the row passes. In a real installation, where several versions probably sit side by side, the same creator could pick up the rules of another library.

So the tree needs the other versions in it, and their files must be distinguishable from the real one. Copying the same WSDL into all five folders would not help: a creator reading the wrong folder would still report a MaxLength of "8". I set every maxLength value in the neighbours' copies to 99 instead. A wrong read then shows up twice, once as a rule of "99" where "8" is expected, and again in the validation, because eleven characters fit comfortably within 99.

Decoys alone catch a creator that prefers the wrong folder, but not one that prefers its own and borrows only when its own is empty. For that I need the moment before the real file arrives. I place the decoys first, leave the version's own folder existing but empty, and require Create to throw. Only then do I copy the real WSDL and let the existing checks run. The searching creator from the example now fills its rules from a decoy without throwing, and the row fails at that point.

I considered a second theory for the missing-file case. It would need the same list of library types again, and would have no use for the message type. Keeping both stages in one row also makes a tighter argument: the tree is the same before and after except for one file, so the change from failure to success can only come from that file. The cost is that a failure in the first stage hides the second, which I accept because a creator that borrows rules is already wrong.

For the failure I accept any exception type but check that the message contains AppReqExtConfirm.wsdl. Accepting any exception without looking at the message would be too weak, since a null reference inside a creator would satisfy it. Insisting on an exact type would pin something this test has no reason to care about. The sequence tests already expect a not-found message to contain that same file name, so these creators probably report it the same way; that is the one expectation I still have to check against all five.

The failing attempt gets its own rule object, called borrowed, so nothing a partial fill might leave behind can reach the rules checked later. The creator itself is shared by both attempts. That assumes a creator opens the file when Create is called and not when it is constructed, which is probably the case, and a creator that does otherwise would make the row fail loudly and not pass by accident.

The decoys are built by loading the same source WSDL as XML and changing the value attribute of each maxLength element. I match on the local name, so the prefix or namespace declaration in the file does not matter. A plain text replacement of the number would be shorter, but it would depend on quoting and spacing, and could hit an unrelated 8. Saving the document through XDocument may change its formatting, which is harmless for a decoy. The real file is still copied byte for byte.

Two guards keep the decoys honest. If the source WSDL ever has no maxLength element, the decoys would carry the same limits as the real file and the test would quietly lose its point, so the helper asserts that it found at least one. The helper also asserts that the row's own folder is among the known version folders. Without that, a sixth library could be added as a row and never serve as a decoy for the others.

The list of folders repeats names that the rows also carry. I could derive both from one shared source, but that means rewriting every row to feed a list of five short paths. With the guard, a row whose folder is absent from the list fails at once, so the repetition cannot drift in the direction that matters. I build the entries with Path.Combine, and the row's own folder the same way, so the comparison holds whatever the platform's separator is.

The existing assertions keep their values. MaxLength must still be "8", MinOccurs "0" and the error tree must still hold a single Item child. What changes is the strength of the first one: "8" now says which file was read, so I note that beside it. The remark about the eleven characters should mention the decoys' 99 too, because that contrast is why the too-long message is evidence. The explanation at the top and the one beside the copy describe a tree with a single WSDL, and both have to be brought in line.

Cleanup needs nothing new. The decoys live below the same temporary folder as the real file, and the finally block deletes that folder recursively, including when the first stage fails. What the rows pin down afterwards is simple to state: neighbours only, the creator throws and names the file; neighbours plus its own, the rules are its own and the message is still found too long.

@@ -1,14 +1,19 @@
 /*
- * Runs one check for five Pull and PullBrowser library versions. Each row copies the same
- * AppReqExtConfirm WSDL into a temporary <id>/<kind>/<version> folder and builds that version's
- * CreateDefineItem by reflection. It then fills the version's rule object and validates a message
- * whose only element, Item, is too long. Because the rule, creator and message types differ per
+ * Runs one check for five Pull and PullBrowser library versions. Each row puts decoy WSDLs, with
+ * every length limit set to 99, into the other versions' <id>/<kind>/<version> folders and builds
+ * its own version's CreateDefineItem by reflection. That creator must fail while its own folder is
+ * empty. The row then copies the real AppReqExtConfirm WSDL there, fills the version's rule object
+ * and validates a message whose only element, Item, is too long.
+ * Because the rule, creator and message types differ per
  * row, the test reaches them through Activator and dynamic. Describe flattens the error tree into
  * one string so that a single comparison checks it all. The message classes at the end of the file
  * give each library a shape that holds only Item.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using DRADEVIO.OpenAPISDK.CommonLibrary.CheckData;
 using Xunit;
 
@@ -20,6 +25,19 @@
     /// </summary>
     public class PullCheckTests
     {
+        /// <summary>
+        /// Every library's own folder under the id, one per row of the theory. Each row fills all of
+        /// them but its own with decoys.
+        /// </summary>
+        private static readonly string[] VersionFolders =
+        {
+            Path.Combine("Pull", "4.12"),
+            Path.Combine("Pull", "1.1"),
+            Path.Combine("PullBrowser", "3.5"),
+            Path.Combine("PullBrowser", "4.0"),
+            Path.Combine("PullBrowser", "4.13"),
+        };
+
         /// <summary>
         /// Each row gives the kind and version folder names, the creator type, the rule type and
         /// the message type of one library.
@@ -44,17 +62,26 @@
             Type creatorType, Type rulesType, Type messageType)
         {
             string folder = Path.Combine(Path.GetTempPath(), "PullCheckTests", Guid.NewGuid().ToString("N"));
-            string versionFolder = Path.Combine(folder, "1.3.6.1.4.1.18334.1-5", kind, version);
+            string idFolder = Path.Combine(folder, "1.3.6.1.4.1.18334.1-5");
+            string versionFolder = Path.Combine(idFolder, kind, version);
             Directory.CreateDirectory(versionFolder);
             try
             {
-                // The file is the same for every row, so only its folder tells the versions apart;
-                // a creator that looked under another kind or version would find no WSDL.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Pull", "AppReqExtConfirm.wsdl"),
-                    Path.Combine(versionFolder, "AppReqExtConfirm.wsdl"));
+                PlaceDecoys(idFolder, Path.Combine(kind, version));
                 // Each creator needs a constructor taking (id, folder, define file) and must be
                 // assignable to the common CreateDefineItem for this cast to work.
                 CreateDefineItem creator = (CreateDefineItem)Activator.CreateInstance(creatorType, "1.3.6.1.4.1.18334.1-5", folder, null);
+
+                // Only the other versions have a WSDL so far. A creator that searched the tree or
+                // fell back to a neighbour would fill these rules instead of throwing.
+                object borrowed = Activator.CreateInstance(rulesType);
+                Exception missing = Assert.ThrowsAny<Exception>(() => creator.Create(ref borrowed));
+                Assert.Contains("AppReqExtConfirm.wsdl", missing.Message);
+
+                // The real file is the same for every row, so only its folder and the decoys around
+                // it tell the versions apart.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Pull", "AppReqExtConfirm.wsdl"),
+                    Path.Combine(versionFolder, "AppReqExtConfirm.wsdl"));
                 object rules = Activator.CreateInstance(rulesType);
 
                 creator.Create(ref rules);
@@ -62,6 +89,7 @@
                 // The rule object's type is known only at run time, so its members are read
                 // dynamically. The string casts let Assert.Equal bind to its string overload.
                 dynamic filled = rules;
+                // The decoys say 99, so 8 also shows that this version's own file was read.
                 Assert.Equal("8", (string)filled.Item.MaxLength);
                 Assert.Equal("0", (string)filled.Item.MinOccurs);
                 Assert.Equal("16", (string)filled.Session.ID.MinLength);
@@ -70,7 +98,7 @@
                 Assert.IsType(rulesType.GetProperty("Session").PropertyType, (object)filled.Session);
 
                 dynamic message = Activator.CreateInstance(messageType);
-                // Eleven characters against the MaxLength of 8.
+                // Eleven characters: over the MaxLength of 8, but within the decoys' 99.
                 message.Item = "TooLongItem";
                 // The cast to object keeps the call statically bound.
                 ParameterError error = new Validater().Validate((object)message, rules);
@@ -81,6 +109,33 @@
             finally
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the WSDL with every maxLength set to 99 into each version folder except
+        /// ownFolder, so that rules read from the wrong folder can be told from the right ones.
+        /// </summary>
+        private static void PlaceDecoys(string idFolder, string ownFolder)
+        {
+            // A row missing from the list would never serve as a decoy for the others.
+            Assert.Contains(ownFolder, VersionFolders);
+
+            XDocument wsdl = XDocument.Load(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Pull", "AppReqExtConfirm.wsdl"));
+            List<XElement> limits = wsdl.Descendants().Where(e => e.Name.LocalName == "maxLength").ToList();
+            // With no limit to change, the decoys would match the real file and prove nothing.
+            Assert.NotEmpty(limits);
+            foreach (XElement limit in limits)
+            {
+                limit.SetAttributeValue("value", "99");
+            }
+
+            foreach (string other in VersionFolders.Where(f => f != ownFolder))
+            {
+                string decoyFolder = Path.Combine(idFolder, other);
+                Directory.CreateDirectory(decoyFolder);
+                wsdl.Save(Path.Combine(decoyFolder, "AppReqExtConfirm.wsdl"));
             }
         }
 
